The lobby is only laid out correctly for one row of tiles, although the settings carry a number of tiles per column and a spacing for the tiled lobby. With more than one tile per column the block hangs below the screen's middle and the lower rows fall outside the loading triggers, so their themes may never load. The whole column should be centred, use the configured spacing, and load in every row. The middle trigger should go on meeting only the top row. One tile per column, or no number, should give a single row, placed as today.

The lobby is built around a cell of 240 by 300, and every vertical measure in it comes from that one cell. The grid's top sits half a cell above the screen's middle, the two loading triggers are as wide as the screen and one cell high, and the middle trigger is one unit wide and one cell high. That is right for exactly one row. The settings object has _itemsPerColumn and _tiledLobbySpacing, but nothing in the lines that place the grid and the triggers reads either of them.

The grid itself has a related gap. It is set to FixedRowCount and told to fill along the vertical axis, but its constraintCount is never given here. The library's default for that property is two, so the comment about one row is only true if something else sets the count later. The lobby component probably applies the settings itself at some point, and that is worth checking. Even if it does, the position and the trigger heights are still computed for a single row.

Take a screen middle at y 384 with two tiles per column and a vertical spacing of 40. The grid's top is now at 534, so the first row covers 534 down to 234. If the spacing is applied, the second row covers 194 down to minus 106. The loading triggers cover 234 to 534, which misses the second row by 40 units. Without spacing the second row starts at 234 and merely shares an edge with the trigger, which is nothing to rely on for an overlap. The block as a whole is also far too low.

The cause is one missing quantity, the height of a column, so I introduce it once and derive the rest from it. It is the rows times the cell height plus the gaps between them, which gives 640 in the example. The grid's top becomes 704, the first row covers 704 to 404 and the second 364 to 64. The loading triggers, still centred on the screen's middle, now span 64 to 704 and cover both rows exactly. Since both of them take their size from the same vector, changing its height is enough for the primary and the secondary one.

The middle trigger needs a separate decision. Today it coincides with the top row, because the grid's top and the trigger's top are both half a cell above the middle. If I left it where it is once the column is centred, then with two rows it would straddle the gap and touch both tiles. If I stretched it to the full column, it would meet every tile in that column at once. Its purpose is probably to single out one tile, so I move it with the top row. In the example it is raised by 170, to a centre of 554, and covers 404 to 704, which is the first row again.

To raise it, the trigger helper takes an optional distance above the middle, zero by default, so the loading triggers are created as before. I prefer this to setting the position on the returned object afterwards, because the helper stays the only place that decides where a trigger goes. I read the middle into a Vector3 before building the new position, so the height is a plain addition to its y and the z it returns is kept.

A simpler alternative would be to keep the grid's top where it is and only lengthen the triggers downwards. Loading would then work, but the block would still hang below the middle, and the comment there states that centring is the intent. Shrinking the cell so that several rows fit into 300 units is no better, because the tile's collider uses the same size and every card would change with it.

With one tile per column the column height is 300 whatever the spacing says, since there are no gaps. The grid's top is 534 for the same screen, the triggers are 300 high and the middle trigger's offset is zero, so all the positions equal today's. The row count is now stated as one instead of being left to the default. I apply the tiled spacing only when there is more than one row, so the horizontal gaps of a single row are left alone. A settings file without the number deserialises to zero, and I treat anything below one as a single row.

I do not try to make a tall column fit the screen. Three rows of 300 with two gaps of 40 need 980 units, and whether that fits depends on the screen and on the configured values. That is a matter for whoever chooses the settings. The program's host and the engine tests only add this component to an object, so nothing changes for them in how it is started.

A test should build the lobby with one and with two tiles per column. For one row it should pin the grid's top at half a cell above the middle and the trigger height at 300. For two rows it should check the row count and the spacing, that the column's centre is the screen's middle, that each tile's box overlaps the loading trigger, and that the middle trigger spans the top row only. A case with zero per column should match the case with one.

@@ -278,13 +278,19 @@
     }
 
     /// <summary>
-    /// The lobby's objects: scroll rect, grid, tile prefab (named after its theme when made),
-    /// loading and middle triggers, tag art.
+    /// The lobby's objects: scroll rect, grid (with the settings' tiles per column), tile prefab
+    /// (named after its theme when made), loading and middle triggers, tag art.
     /// </summary>
     private void BuildLobby()
     {
+        GameSettings settings = GameSettings.instance;
         Vector2 cell = new Vector2(240f, 300f);
-        Vector2 visible = new Vector2(Brain._screenWidth, cell.y);
+        // settings that give no number of tiles per column mean a single row
+        int rows = Mathf.Max(1, settings._itemsPerColumn);
+        Vector2 spacing = settings._tiledLobbySpacing;
+        float columnHeight = ColumnHeight(rows, cell.y, spacing.y);
+        // the loading triggers' size: every row across the screen
+        Vector2 visible = new Vector2(Brain._screenWidth, columnHeight);
 
         // blank art for each tag type but None
         GameObject tagsProvider = NewPrefab("TagsProvider");
@@ -323,15 +329,23 @@
         lobby._scrollRect = scroll.AddComponent<ScrollRect>();
         scroll.AddComponent<CanvasGroup>();
 
-        // the grid's origin is its top-left corner: one row of tiles centred on the screen's middle
+        // the grid's origin is its top-left corner: the whole column of tiles, however many rows
+        // it has, is centred on the screen's middle
         GameObject grid = NewChild(scroll, "TilesGrid");
         RectTransform gridRect = grid.AddComponent<RectTransform>();
-        gridRect.localPosition = new Vector3(0f, Brain.GetMiddleScreenPosition().y + cell.y / 2f, 0f);
+        float gridTop = Brain.GetMiddleScreenPosition().y + columnHeight / 2f;
+        gridRect.localPosition = new Vector3(0f, gridTop, 0f);
         lobby._scrollRect.content = gridRect;
         lobby._tilesGrid = grid.AddComponent<GridLayoutGroup>();
         lobby._tilesGrid.cellSize = cell;
         lobby._tilesGrid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        lobby._tilesGrid.constraintCount = rows;
         lobby._tilesGrid.startAxis = GridLayoutGroup.Axis.Vertical;
+        // the tiled lobby's spacing is for several rows; a single row keeps the grid's own
+        if (rows > 1)
+        {
+            lobby._tilesGrid.spacing = spacing;
+        }
 
         lobby._tilePrefab = tilePrefab;
         lobby._tagsProviderPrefab = tagsProvider;
@@ -339,7 +353,9 @@
         lobby._secondaryLoadingTrigger = NewTrigger(root, "SecondaryLoadingTrigger", visible).AddComponent<TileLoadingTrigger>();
         lobby._secondaryLoadingTrigger._addToQueue = true;
         lobby._secondaryLoadingTrigger.gameObject.SetActive(false);
-        NewTrigger(root, "MiddleTrigger", new Vector2(1f, cell.y)).AddComponent<MiddleTileTrigger>();
+        // over the top row only, so that it does not meet every tile of a column at once
+        float topRowAbove = (columnHeight - cell.y) / 2f;
+        NewTrigger(root, "MiddleTrigger", new Vector2(1f, cell.y), topRowAbove).AddComponent<MiddleTileTrigger>();
 
         root.SetActive(true);
         // the canvas lays the new tiles out at the end of the frame they are made in
@@ -423,12 +439,21 @@
     }
 
     /// <summary>
-    /// A 2D trigger box at the screen's middle.
-    /// </summary>
-    private static GameObject NewTrigger(GameObject parent, string name, Vector2 size)
+    /// The height of a column of lobby tiles: its rows and the gaps between them.
+    /// </summary>
+    private static float ColumnHeight(int rows, float cellHeight, float gap)
+    {
+        return rows * cellHeight + (rows - 1) * gap;
+    }
+
+    /// <summary>
+    /// A 2D trigger box centred on the screen's middle, or the given distance above it.
+    /// </summary>
+    private static GameObject NewTrigger(GameObject parent, string name, Vector2 size, float above = 0f)
     {
         GameObject go = NewChild(parent, name);
-        go.transform.position = Brain.GetMiddleScreenPosition();
+        Vector3 middle = Brain.GetMiddleScreenPosition();
+        go.transform.position = new Vector3(middle.x, middle.y + above, middle.z);
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = size;
